The navigation bar and about dialog lose or garble information when a single piece behind them is missing. A user without a usable name-identifier claim can get a blank name, even when signed in to a self-hosted site under something other than Windows authentication. In cloud mode, a missing Domain setting yields a broken account link. One unreadable about value also costs the dialog every value after it. Show the best name available, falling back to the account ID in the navigation bar; offer no account link without a domain, and log that; and let each about value fail alone.

The methods here feed small display items: a name, a link, a few version strings. Each is assembled from sources that can be absent on their own, and the present code handles an absent source unevenly. An exception is usually dealt with sensibly, but a source that quietly yields nothing passes straight through to the page. That is the common thread, and I want to fix it at each point where it occurs without changing what a healthy installation sees.

GetUserName shows this most clearly. It starts with the account ID and then assigns whatever GetUserNameHelper returns. If the helper throws, the account ID survives; if the helper returns an empty string, the account ID is overwritten, and the existing comment admits as much. So a harder failure gives a better answer than a softer one. With an account ID of "acme" and a helper result of "", the present lines return "", while the new ones return "acme". With a helper result of "jdoe" both return "jdoe". The remedy is to assign only when the helper's result is not blank.

The helper itself can miss a name that is there. It takes the first claim whose type contains "nameidentifier" and only afterwards looks at the value. Given two matching claims, the first with value "" and the second with "jdoe", the present lines pick the first and end up with an empty name. I move the blank check into the selection, so the same identity gives "jdoe". If the first matching claim has a value, it is still the one chosen, so the order of preference holds.

The same expression lowercases the claim type with ToLower, which follows the current culture. Under a Turkish culture, "NameIdentifier" becomes a string with a dotless i in the middle, and the ordinal Contains then fails. The usual claim type is already lower case, so this probably bites rarely, but it is another way for an available name to disappear. IndexOf with StringComparison.OrdinalIgnoreCase expresses the intended match and does not depend on the thread.

When no claim gives a name and the site is self-hosted, the helper opens the web configuration, reads the authentication mode and proceeds only for Windows. Any other mode leaves the name empty, even if the request carries an authenticated identity with a perfectly good Name. Within the Windows branch, the identity is cast with "as" and dereferenced immediately, so a different identity type there causes an exception instead of a name.

I considered keeping the configuration lookup and adding a branch for each further mode. That asks the wrong question, though: the mode says how the site is set up, while the identity on the request says who this user is. Deciding on the identity alone is shorter, drops a configuration read from the path, and covers both gaps. The System.Web.Configuration import then has no purpose in these lines and goes too.

For a WindowsIdentity I keep the existing IsAnonymous test instead of switching everything to IsAuthenticated. The two are not quite the same question for every Windows account, a guest account being the likely example, and someone who sees their Windows name today should continue to see it. For every other identity, IsAuthenticated is the natural test. As an example, a self-hosted identity that is authenticated, is not a WindowsIdentity, has the Name "jdoe" and has no name-identifier claim gives "" from the helper when the mode is Forms today, and gives "jdoe" afterwards.

A side effect is that a WindowsIdentity arriving while the configured mode is something else now supplies its name, where before it was ignored. I consider that part of the wanted outcome, because the name is known. An unauthenticated visitor still gets an empty string from the helper, and GetUserName turns that into the account ID. What the account ID looks like on a self-hosted site still has to be checked, but it is already what the method gives when the helper throws, so it is probably acceptable on the page.

The account link has its own version of the silent gap. In GetMyAccountUrl a null Domain setting concatenates as nothing, so the result is a URL whose host stops right after a dot. The page receives a non-empty string and has every reason to offer it as a link. The file's own description says the URLs are empty strings on error, and a link that cannot resolve deserves that treatment.

I could simply return an empty string for a blank Domain, but then a misconfigured cloud site would lose its account link with no trace of why. Throwing a ConfigurationErrorsException inside the existing try sends the case through the handling that other failures in that method already receive, which means a log entry and an empty string. The visible change is "" in place of a malformed address, plus an entry naming the setting. A Domain that is present produces the same URL as before, since the concatenation is untouched.

GetAboutInfo puts everything inside one try block: the designer version, the ra version, then the account and user in cloud mode. If reading the ra version throws in cloud mode, the designer version is returned, but raVersion, accountId and userName all stay null, although the last two have nothing to do with the failure. An about dialog is often opened precisely when something is wrong, so that is a poor moment to lose the account.

Four separate try blocks in a row would solve that but would repeat the same catch four times. I prefer one small private method that runs a read, logs an exception at the same CRITICAL level and returns null, so a failed field has the value it has today. The cloud mode check has to sit inside each of the two reads it governs; left outside, a failure in it would escape the method, whereas today it is caught. The cost is that a broken mode check is logged twice, and several independent failures produce several entries instead of one. That seems fair, since each entry explains one empty field.

The shape of AboutInfo does not change. The site tests call NavigationService.ashx/GetAboutInfo and read the answer as a dictionary of names to values, so the fields and their meaning should hold. I deliberately leave userName in that answer as the helper gives it, without the account ID fallback, because the dialog already has accountId as a separate field and repeating it as a user name would mislead.

Tests should pin the soft failures in particular: an empty helper result giving the account ID, a blank matching claim followed by a filled one, a mixed-case claim type under a Turkish culture, and an authenticated non-Windows identity on a self-hosted site. For the link, a missing and a whitespace Domain should both give an empty string in cloud mode, and a set Domain should give the same URL as now. For the about answer, a failing user name read should leave both versions and the account in place, and a self-hosted site should still report null for account and user.

@@ -1,10 +1,11 @@
 /*
  * Web methods that fill the designer's navigation bar and about dialog: the signed-in user's name,
  * the account and sign-out URLs, and product versions. User names come from GetUserNameHelper,
- * which prefers a name-identifier claim. For self-hosted Windows authentication it falls back to
- * the Windows identity name. The account and sign-out URLs are produced only in cloud mode;
- * otherwise, or on error, they are empty strings. Failures are logged and a default value returned
- * rather than an exception.
+ * which prefers a name-identifier claim. In self-hosted mode it falls back to the name of the
+ * signed-in identity; when no name is found, the navigation bar gets the account ID. The account
+ * and sign-out URLs are produced only in cloud mode; otherwise, or on error, they are empty
+ * strings. A missing Domain setting counts as such an error. Failures are logged and a default
+ * value returned rather than an exception; the about values fail independently of each other.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -16,7 +17,6 @@
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Web;
-using System.Web.Configuration;
 using WLConfigUtility;
 using WLWebDesigner.HttpHandlers;
 
@@ -30,12 +30,16 @@
         [WLWebMethod]
         public string GetUserName()
         {
-            // Starts with the account ID so that value is returned if the helper throws; an empty
-            // helper result still replaces it.
+            // Starts with the account ID so that value is returned if the helper throws or finds
+            // no name.
             string userNameStr = GetAccountId();
             try
             {
-                userNameStr = GetUserNameHelper();
+                string foundName = GetUserNameHelper();
+                if (!string.IsNullOrWhiteSpace(foundName))
+                {
+                    userNameStr = foundName;
+                }
             }
             catch (Exception ex)
             {
@@ -55,8 +59,12 @@
             try
             {
                 String domain = ConfigurationManager.AppSettings["Domain"];
-                // The Domain setting is spliced into a fixed URL; a missing setting concatenates
-                // as empty instead of throwing.
+                // The Domain setting is spliced into a fixed URL, which leads nowhere without it.
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    throw new ConfigurationErrorsException("The Domain application setting is missing or empty.");
+                }
+
                 return "https://acs." + domain + "/CustomerPortal/Administration#/my_account";
             }
             catch (Exception ex)
@@ -98,34 +106,35 @@
         {
             AboutInfo info = new AboutInfo();
 
+            // Versions are the file versions of this assembly and of the assembly defining
+            // Session. Each value is read on its own, so a failure leaves only that field null.
+            info.designerVersion = ReadAboutValue(() => GetFileVersion(Assembly.GetExecutingAssembly()));
+            info.raVersion = ReadAboutValue(() => GetFileVersion(Assembly.GetAssembly(typeof(Session))));
+
+            // Account and user are filled only in cloud mode; otherwise they stay null.
+            info.accountId = ReadAboutValue(() => WLConfigHelper.CloudMode ? GetAccountId() : null);
+            info.userName = ReadAboutValue(() => WLConfigHelper.CloudMode ? GetUserNameHelper() : null);
+
+            return info;
+        }
+
+        private static string GetFileVersion(Assembly assembly)
+        {
+            return FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
+        }
+
+        // Runs one read for the about dialog; a failure is logged and gives null.
+        private static string ReadAboutValue(Func<string> readValue)
+        {
             try
             {
-                // wl designer version
-                Assembly designerAssemby = Assembly.GetExecutingAssembly();
-                // Versions are the file versions of this assembly and of the assembly defining
-                // Session. If a later step throws, the fields already set are still returned.
-                info.designerVersion = FileVersionInfo.GetVersionInfo(designerAssemby.Location).FileVersion;
-
-                // ra version
-                Assembly raAssemby = Assembly.GetAssembly(typeof(Session));
-                info.raVersion = FileVersionInfo.GetVersionInfo(raAssemby.Location).FileVersion;
-
-                // Account and user are filled only in cloud mode; otherwise they stay null.
-                if (WLConfigHelper.CloudMode)
-                {
-                    // Account Name
-                    info.accountId = GetAccountId();
-
-                                      // User Name
-                    info.userName = GetUserNameHelper();
-                }
+                return readValue();
             }
             catch (Exception ex)
             {
                 Logger.WriteLogEntry(ex, WLLogLevel.CRITICAL);
+                return null;
             }
-
-            return info;
         }
 
         private string GetUserNameHelper()
@@ -135,32 +144,41 @@
             ClaimsIdentity claimsIdentity = HttpContext.Current.User.Identity as ClaimsIdentity;
             if (claimsIdentity != null)
             {
-                // Takes the first claim whose lowercased type contains "nameidentifier", so that
-                // claim type is accepted under any namespace.
-                Claim claim = claimsIdentity.Claims.Where(c => c.Type.ToLower().Contains("nameidentifier")).FirstOrDefault();
+                // Takes the first claim with a non-blank value whose type contains "nameidentifier"
+                // in any casing, so that claim type is accepted under any namespace and culture.
+                Claim claim = claimsIdentity.Claims.FirstOrDefault(c =>
+                    c.Type.IndexOf("nameidentifier", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    !string.IsNullOrWhiteSpace(c.Value));
                 if (claim != null)
                 {
                     userNameStr = claim.Value;
                 }
             }
 
-            // The Windows fallback applies only to self-hosted installs using Windows
-            // authentication. In other modes, or for an anonymous user, the result stays empty.
+            // The identity fallback applies only to self-hosted installs. In cloud mode, or for a
+            // user who is not signed in, the result stays empty.
             if (string.IsNullOrEmpty(userNameStr) && !WLConfigHelper.CloudMode)
             {
-                var section = WebConfigurationManager.OpenWebConfiguration("~").GetSectionGroup("system.web") as SystemWebSectionGroup;
-                var authenticationMode = section.Authentication;
-                WindowsIdentity userIdentity = null;
-                if (authenticationMode.Mode == AuthenticationMode.Windows)
-                {
-                    userIdentity = HttpContext.Current.User.Identity as WindowsIdentity;
-                    if (!userIdentity.IsAnonymous)
-                    {
-                        userNameStr = userIdentity.Name;
-                    }
-                }
+                userNameStr = GetSignedInName(HttpContext.Current.User.Identity);
             }
             return userNameStr;
+        }
+
+        // Goes by the identity on the request rather than the configured authentication mode, so
+        // that every kind of sign-in can supply a name.
+        private static string GetSignedInName(IIdentity identity)
+        {
+            WindowsIdentity windowsIdentity = identity as WindowsIdentity;
+            if (windowsIdentity != null)
+            {
+                return windowsIdentity.IsAnonymous ? string.Empty : windowsIdentity.Name;
+            }
+
+            if (identity != null && identity.IsAuthenticated)
+            {
+                return identity.Name;
+            }
+            return string.Empty;
         }
     }
 
